Reading the character config a second time while the game runs throws away every character's progress: hunger, energy and other timers, sleep state and tutorial completion all go back to blank. Code that already holds a character's data also keeps the old values. We want to retune characters mid-game. After a re-read, held data should show the new numbers, flags should survive, and unfinished timers should keep their proportion when a restore time changes. A character whose row vanishes and returns should resume, unless a game was loaded or started meanwhile. One first appearing in a later read should begin as in a new game.

SetupData does two jobs at once today. It reads tuning numbers from the config, and it creates the objects that carry live state. It assigns a new dictionary to CharacterDataDict on every call and makes a new CharacterData for every row, so whatever the previous records held is dropped. The comment above the assignment says as much: a second call discards timers set by Load or ResetCharacterData.

The first call is fine, because nothing has state yet. The second is the problem. A fresh record has zero in TimeFoodEmpty and the other need timers, TimeEnergyFull is set again to now plus half the sleeping restore time, and IsSleepingFromStart is forced to false. TutorialCompleted falls back to false as well, so SetupDataForTutorialIfNeeded would probably treat an experienced player as a new one.

There is a second half that is easier to miss. Character keeps what GetCharacterData returned in its own CharData member. After a rebuild that reference points at an orphan: the character on screen goes on using the old tuning and writing timers into an object that the manager no longer knows. Copying the state from the old record to a new one would rescue the timers and still leave this split in place.

So I refill the existing object instead of replacing it. The column reads already write through out parameters into the fields of charData, so they work unchanged on a record that has been used before. Each one assigns its field, which means no old tuning number lingers. Only the start and the end of the row loop need to differ.

Refilling in place makes the order of the duplicate check important. At present a repeated type is parsed into a throwaway record and then logged. If the record is shared, a duplicate row would overwrite good values before anyone noticed. I therefore read the name, derive the type, and check CharacterDataDict before touching any field. The first row still wins and the log text stays the same.

The timers need more than being left alone, because they are absolute epoch times derived from a duration. Say now is 1000000, the food restore time is 3600, and TimeFoodEmpty is 1001800, so the character is half fed. If the config changes the restore time to 7200, an untouched timer would suddenly mean a quarter fed. Under the present lines it is worse: the new record has 0, which is long past. With the new lines the remaining 1800 seconds are multiplied by 7200/3600, the timer becomes 1003600, and the character is still half fed.

The rescale has to leave some values exactly as they are. If the duration has not changed, the timer is returned untouched, so repeated reads cause no rounding drift. If the end time is at or before now, the need has already run out, and scaling a negative remainder would only move a past moment about. That also covers a timer that is still 0 because no game has been loaded. An old duration of zero or less gives no proportion to work from, so the timer stays then too.

I apply the same rule to all five timers. TimeCustomFull counts towards full and not towards empty, but the remaining share is what matters in both directions. TimeEnergyFull pairs with TimeToRestoreEnergyWhenSleeping, the value its initial setting is computed from. The old durations have to be captured before the columns are read, since the reads overwrite them; five locals do that without a new type.

Next is a row that disappears. When someone is tuning by hand, a typo is the likely cause: "Donky" contains no keyword, so it parses as Shrek, is logged as a duplicate if Shrek's row came first, and the donkey has no row at all. Looking for reusable records only in the previous lookup would lose the donkey's state for good, even after the typo is fixed on the next read. I keep a second dictionary, KnownCharacterDict, with every record read so far. CharacterDataDict still holds only the types in the latest config, so GetCharacterData reports a missing type as it does now.

That memory must not leak from one game into another. If a save is loaded, or InitDefault runs, while the donkey has no row, its remembered timers belong to the earlier game. Both methods therefore first cut KnownCharacterDict down to the types that currently have a row. If the table happens to be empty at that moment, the next read counts as a first read again. I accept that, because neither method had any row to fill.

A type that first appears on a later read is the opposite case. On the first read its need timers can stay at zero, since Load or InitDefault is expected to follow. On a later read nothing is likely to follow, and the character would arrive with every need exhausted. I give such a type what InitDefault gives: ResetCharacterData plus IsSleepingFromStart set to true. Pulling those two steps into one helper keeps the two paths from diverging. It has to run after the record is in CharacterDataDict, because ResetCharacterData finds the record by type.

The alternative that comes to mind is saving before the re-read and loading after it. I do not want that. It would tie a tuning change to the save system, it would still create new objects, and it would restore raw end times without regard to the new durations. The one real cost of refilling in place is that an exception halfway through a row leaves a live record partly updated. I accept that too, since a failure in the middle of the loop already leaves the lookup half built.

For callers the first read behaves as before: same records, same TimeEnergyFull formula, same log for duplicates. No public signature changes. What differs is confined to later calls of SetupData, and anyone who relied on such a call to wipe state would now have to call InitDefault for the timers. The comments at the top and on GetCharacterData should state the new promise, because holding on to a record is now safe.

Tests should read a config, set a half-full food timer and TutorialCompleted, then read a config with a doubled food time. They should check that GetCharacterData returns the same object, that the new restore time is in it, that the remaining time has doubled, and that the flag is still true. Further cases worth having are an unchanged duration leaving the timer exactly equal, an expired timer staying put, a duplicate row not altering the first one's values, a row that goes and comes back, the same with a Load in between, and a type that only appears in the second config.

@@ -3,7 +3,9 @@
  * and saves and restores each character's timer and flag state. Start fetches the character config
  * and passes it to SetupData, which builds one CharacterData per row. Load, Save, InitDefault and
  * the tutorial setup then only walk or look up entries already in that dictionary, so they do
- * nothing for a type whose row was never read. Timers are stored as absolute epoch times: the
+ * nothing for a type whose row was never read. Calling SetupData again refreshes the tuning values
+ * in the records already handed out and keeps each character's timers and flags. Timers are stored
+ * as absolute epoch times: the
  * current game time plus a configured duration. Saved keys are built from each character's name
  * text, so renaming a character in the config makes Load fall back to defaults for it.
  */
@@ -16,6 +18,9 @@
     //Data structure holds all the current game data for each character type
     private Dictionary<CharacterType, CharacterData> CharacterDataDict = new Dictionary<CharacterType, CharacterData>();
 
+    //Every record read so far in the current game, including types whose row has since gone missing
+    private Dictionary<CharacterType, CharacterData> KnownCharacterDict = new Dictionary<CharacterType, CharacterData>();
+
     public static CharacterDataManager Instance
     {
         // If the stored instance is not a CharacterDataManager, "as" yields null instead of
@@ -35,19 +40,45 @@
     public void SetupData(ConfigFile file)
     {
         ConfigFile.CSVData data = file.CsvData;
-        // A new dictionary is built on every call, so a second call discards timers set by Load or
-        // ResetCharacterData.
+        // The lookup is rebuilt on every call, so a type without a row is no longer found. Its
+        // record stays in KnownCharacterDict and is picked up again if the row returns.
         CharacterDataDict = new Dictionary<CharacterType, CharacterData>();
+        bool isFirstRead = KnownCharacterDict.Count == 0;
+        int now = GameTimeManager.GetEpochTime();
 
         // Each row is one character. Column 0 is the name and columns 1 to 99 are integers read in
         // the fixed order below, so inserting a column in the file shifts every later field.
         for (int iRow = 0; iRow < data.numRows; iRow++)
         {
-            CharacterData charData = new CharacterData();
-            data.GetStringValue(0, iRow, out charData.CharacterName);
+            string characterName;
+            data.GetStringValue(0, iRow, out characterName);
             // The type comes from the name text through ParseCharacterType, not from a separate
             // column.
-            charData.TypeofCharacter = ParseCharacterType(charData.CharacterName);
+            CharacterType type = ParseCharacterType(characterName);
+            // When a type repeats, the first row is kept and later rows are only logged. Names
+            // that match no keyword all map to Shrek, so two such rows also collide here. The
+            // check comes before any field is written, because the record may already be in use.
+            if (CharacterDataDict.ContainsKey(type))
+            {
+                Debug.Log("Duplicate character type " + characterName + " in character data config file!");
+                continue;
+            }
+
+            // A type that was read before keeps its record, so references held elsewhere see the
+            // new values and the timers and flags survive.
+            CharacterData charData;
+            bool isKnown = KnownCharacterDict.TryGetValue(type, out charData);
+            if (!isKnown)
+            {
+                charData = new CharacterData();
+            }
+            int oldFoodTime = charData.TimeToRestoreFood;
+            int oldEnergyTime = charData.TimeToRestoreEnergy;
+            int oldInteractTime = charData.TimeToRestoreInteract;
+            int oldCustomTime = charData.TimeToRestoreCustom;
+            int oldSleepingTime = charData.TimeToRestoreEnergyWhenSleeping;
+            charData.CharacterName = characterName;
+            charData.TypeofCharacter = type;
             data.GetIntValue(1, iRow, out charData.TimeToRestoreFood);
             data.GetIntValue(2, iRow, out charData.TimeToRestoreEnergy);
             data.GetIntValue(3, iRow, out charData.TimeToRestoreInteract);
@@ -139,19 +170,29 @@
             data.GetIntValue(97, iRow, out charData.PokeWarningXpReward);
             data.GetIntValue(98, iRow, out charData.PokeWarningInteractionReward);
             data.GetIntValue(99, iRow, out charData.PokesToWarn);
-            // Integer division halves the sleeping restore time, so a value of 601 gives now plus
-            // 300.
-            charData.TimeEnergyFull = GameTimeManager.GetEpochTime() + charData.TimeToRestoreEnergyWhenSleeping / 2;
-            charData.IsSleepingFromStart = false;
-            // When a type repeats, the first row is kept and later rows are only logged. Names
-            // that match no keyword all map to Shrek, so two such rows also collide here.
-            if (!CharacterDataDict.ContainsKey(charData.TypeofCharacter))
-            {
-                CharacterDataDict.Add(charData.TypeofCharacter, charData);
+            if (isKnown)
+            {
+                charData.TimeFoodEmpty = RescaleTimer(charData.TimeFoodEmpty, oldFoodTime, charData.TimeToRestoreFood, now);
+                charData.TimeEnergyEmpty = RescaleTimer(charData.TimeEnergyEmpty, oldEnergyTime, charData.TimeToRestoreEnergy, now);
+                charData.TimeInteractEmpty = RescaleTimer(charData.TimeInteractEmpty, oldInteractTime, charData.TimeToRestoreInteract, now);
+                charData.TimeCustomFull = RescaleTimer(charData.TimeCustomFull, oldCustomTime, charData.TimeToRestoreCustom, now);
+                charData.TimeEnergyFull = RescaleTimer(charData.TimeEnergyFull, oldSleepingTime, charData.TimeToRestoreEnergyWhenSleeping, now);
             }
             else
             {
-                Debug.Log("Duplicate character type " + charData.CharacterName + " in character data config file!");
+                // Integer division halves the sleeping restore time, so a value of 601 gives now
+                // plus 300.
+                charData.TimeEnergyFull = now + charData.TimeToRestoreEnergyWhenSleeping / 2;
+                charData.IsSleepingFromStart = false;
+                KnownCharacterDict.Add(type, charData);
+            }
+            CharacterDataDict.Add(type, charData);
+
+            // After the first read, Load or InitDefault fills in the need timers. A type that only
+            // turns up later would miss that and arrive with every need exhausted.
+            if (!isKnown && !isFirstRead)
+            {
+                ApplyStartingState(type);
             }
         }
     }
@@ -203,6 +244,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Moves an end time so that the same share of the restore time remains after the restore time
+    /// changes. With 1800 of 3600 seconds left, a new restore time of 7200 gives now + 3600. A timer
+    /// that has already run out, or whose restore time is unchanged, is returned as it is.
+    /// </summary>
+    private static int RescaleTimer(int endTime, int oldDuration, int newDuration, int now)
+    {
+        if (endTime <= now || oldDuration <= 0 || oldDuration == newDuration)
+        {
+            return endTime;
+        }
+        return now + Mathf.RoundToInt((endTime - now) * (newDuration / (float)oldDuration));
     }
 
     private void Update () {
@@ -254,11 +309,30 @@
     /// </summary>
     public void InitDefault()
     {
+        ForgetMissingCharacters();
         foreach (KeyValuePair<CharacterType, CharacterData> pair in CharacterDataDict)
         {
-            ResetCharacterData(pair.Key);
-            pair.Value.IsSleepingFromStart = true;
-        }
+            ApplyStartingState(pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Puts one character into the state it has in a new game. The type must already be in
+    /// CharacterDataDict, because the record is looked up there.
+    /// </summary>
+    private void ApplyStartingState(CharacterType character)
+    {
+        ResetCharacterData(character);
+        GetCharacterData(character).IsSleepingFromStart = true;
+    }
+
+    /// <summary>
+    /// Drops remembered records of types that have no row at the moment. Their state belongs to the
+    /// game being left, so it must not come back if the row returns later.
+    /// </summary>
+    private void ForgetMissingCharacters()
+    {
+        KnownCharacterDict = new Dictionary<CharacterType, CharacterData>(CharacterDataDict);
     }
 
     /// <summary>
@@ -268,6 +342,7 @@
     /// </summary>
     public void Load(Serialiser serialiser)
     {
+        ForgetMissingCharacters();
         foreach (KeyValuePair<CharacterType, CharacterData> pair in CharacterDataDict)
         {
             int timeFoodEmpty;
@@ -306,7 +381,8 @@
 
     /// <summary>
     /// A missing type logs an error and returns a new default CharacterData that is never added to
-    /// the dictionary, so changes made to it are neither kept nor saved.
+    /// the dictionary, so changes made to it are neither kept nor saved. A record that has a row
+    /// stays the same object when the config is read again, so callers may hold on to it.
     /// </summary>
     public CharacterData GetCharacterData(CharacterType character)
     {
